A review exposes only its complete text, so a page listing several reviews must show a long one in full or cut it itself. Offer a bindable shortened form of about 150 characters that can be switched to the full text, leaving the existing review text unchanged.

Review hands back the stored string whole, and its setter raises a change for Review alone. The only derived display string the header mentions comes from the timestamp. The car details and guest profile pages bind a label straight to Review, so a very long review takes as much room as it needs, and nothing on the view model lets a template offer a short form with a way to open it.

I add a read-only DisplayReview and a settable IsExpanded, and leave Review as it is. Shortening inside Review would change what current bindings show and lose the real text for anyone reading it back. A line limit on each label would also shorten the text, but every template would then have to keep its own open or closed state per review. That state belongs to the single review, and IsExpanded starts false, so a page that opts in gets the short form first.

DisplayReview has no field of its own, so both the Review setter and the IsExpanded setter must announce it, otherwise a bound label would keep stale text. Null and anything up to 150 characters come back untouched. Longer text is cut at 150, trailing whitespace is trimmed, and a single ellipsis character is appended, so the result is never longer than the source. If the cut would fall inside a surrogate pair, which is likely enough with emoji in reviews, it moves back one character so no broken half is shown.

With a review of 200 letters, Review gives all 200 today and still does; DisplayReview gives the first 150 plus the ellipsis, and all 200 once IsExpanded is true. "Great car" reads the same through both properties. Tests should pin lengths 150 and 151, null, an emoji straddling the cut, and that setting either Review or IsExpanded to a new value raises DisplayReview, while setting the same value raises nothing.

@@ -1,6 +1,6 @@
 /*
- * Bindable single review with image, author, text, rating and timestamp, plus a read-only display
- * string derived from the timestamp.
+ * Bindable single review with image, author, text, rating and timestamp, plus read-only display
+ * strings derived from the text and the timestamp.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +29,29 @@
         public string Review
         {
             get { return review; }
-            set { if (String.Equals(review, value, StringComparison.Ordinal)) { return; } review = value; OnPropertyChanged(); }
+            set { if (String.Equals(review, value, StringComparison.Ordinal)) { return; } review = value; OnPropertyChanged(); OnPropertyChanged(nameof(DisplayReview)); }
+        }
+
+        bool isExpanded;
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set { if (isExpanded == value) { return; } isExpanded = value; OnPropertyChanged(); OnPropertyChanged(nameof(DisplayReview)); }
+        }
+
+        const int PreviewLength = 150;
+
+        /// <summary>Review in full when IsExpanded is set, otherwise cut to PreviewLength characters.</summary>
+        public string DisplayReview
+        {
+            get
+            {
+                if (isExpanded || review == null || review.Length <= PreviewLength)
+                    return review;
+                // Do not cut an emoji or other surrogate pair in half.
+                int length = char.IsHighSurrogate(review[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+                return review.Substring(0, length).TrimEnd() + "\u2026";
+            }
         }
 
         DateTime reviewedAt;
